The spellchecker options can drift away from the shared engine. Once dictionaries or settings have been read or set, a change made directly on that engine never shows up in the options, and nobody listening to Changed hears of it. Engines created separately afterwards also start from the outdated values. We want the options to follow the shared engine: a direct change is reflected in later reads and in newly created engines, and raises Changed once. Setters still raise it once. Altering a settings object, or re-enumerating a dictionary sequence, after handing it over must not cause a mismatch.

The class keeps two caches, `_dictionaries` and `_settings`, in front of one lazily built engine. Once both caches are filled, traffic runs one way only. The setters write to the cache and, when the engine exists, to the engine as well, and `EnsureDictionaries` and `EnsureSettings` fill a cache from the engine only while it is null. After that first fill nothing ever asks the engine again, so the cache is right only as long as every change goes through these setters.

That assumption is weak, because the engine is an options object in its own right. `EngineOptions` casts it to `ISpellcheckerOptions`, the same interface the class implements, and that interface has setters and a `Changed` event. The constructor comment names `SpellcheckerEngine` as a way to reach the engine, so code holding it can probably cast it and set options directly. The factory never subscribes to the engine's event, so it has no way to learn of this.

Take a concrete run. The engine exists and `SetDictionaries` is called with two entries, en and fr. Other code then calls `SetDictionaries` on the engine itself with just en. Today `_dictionaries` is not null, so `EnsureDictionaries` leaves the two-entry array alone, and the factory goes on offering en and fr while the engine checks against en only. No `Changed` leaves the factory. With the new handler in place the engine's event leads to a fresh read, the cache holds the single entry en, and the factory raises `Changed` once.

The stale cache also spreads. `CreateSpellcheckerEngine` seeds a new engine from `_settings` and `_dictionaries` when they are not null, so in that run a separately created engine starts with en and fr. Once the caches follow the shared engine, the same method hands out the current values with no special case. This is also why I fill the caches at once instead of merely setting them to null on a change. A null cache would make the next separate engine start with its own defaults, which is a different kind of wrong.

I considered dropping the caches altogether once the engine exists and always asking it. That removes the drift on reads, but it leaves `Changed` silent for direct changes, which is half the problem. It would also alter what a separately created engine is seeded with, since that seeding depends on what is cached. Listening to the engine solves both halves and keeps the present shape of the class.

Subscribing must apply to the shared engine only. `CreateSpellcheckerEngine` is public, and its comment says that a direct call gives an engine this class neither caches nor disposes. If I subscribed there, a change to a separate engine's private settings would make the factory raise `Changed`. So the Lazy gets its own small method, `CreateSharedEngine`, which builds the engine through the existing one and then attaches `OnEngineChanged`. Attaching after the cached values are applied means that seeding cannot trigger the handler.

The awkward part is echo. When a setter pushes a value into the engine, the engine most likely raises its own `Changed`, and a naive handler would make the factory raise twice for one call. I route the factory's own calls to the engine through `Exchange`, which counts the calls under way, and the handler ignores events while the count is above zero. A setter therefore still yields one `Changed`, the one it raises at its end.

I prefer a counter to a boolean because someone listening to the engine may call a factory setter from inside that event. With a boolean, the inner call would clear the mark while the outer call is still running, and the rest of the outer call could be mistaken for an outside change. The decrement sits in a finally block, so an engine that throws does not leave the factory deaf. The reads go through `Exchange` too, because an engine that loads its dictionaries on demand might raise `Changed` from a getter, and the handler itself calls the getters.

The event carries only `EventArgs`, so the handler cannot tell which of the two options changed and reads both. It reads them into locals first and stores them afterwards. If the second read throws, the caches stay as a matching pair from before, and no half-updated state is announced.

Two smaller leaks make cache and engine disagree even when only the setters are used. `SetDictionaries` stores `dictionaries.ToArray()` and then passes the original sequence to the engine. If that sequence is deferred and yields two entries on the first pass and three on the second, the cache holds two and the engine may load three. Under the new lines the engine receives `_dictionaries`, the array already taken, so both sides hold the same two.

`SetSettings` has a similar gap. It caches a copy but hands the caller's own instance to the engine. If the engine keeps that reference, a caller who later alters the object alters the live engine without touching the cache and without any event. I pass a copy made from `_settings` instead. The seeding in `CreateSpellcheckerEngine` hands out the cached instance itself, so it gets a copy as well; otherwise one engine changing its settings object in place could change the cache and, through it, every engine seeded later.

Disposal needs one addition. The shared engine now holds a delegate that refers to the factory, so anyone who keeps the engine would keep the factory alive too. `Dispose` detaches the handler before it disposes the engine, inside the existing `IsValueCreated` check, so it still builds nothing just to tear it down. Detaching first also means that an engine raising `Changed` while it shuts down reaches nobody here, and the handler returns early on `_disposed` in any case.

Some limits remain, and I accept them. If the engine raises its event later, on another thread, instead of during the setter, the echo is not recognised and a second `Changed` follows, though the values stay right. If a listener changes the engine directly while a factory setter is still inside it, that change is taken for an echo. A setter whose push throws still leaves the new value in the cache and raises nothing, as today. It also has to be checked that no listener to the factory's `Changed` answers by setting options on the engine directly every time, since that would now loop. The one use I know of only constructs the factory and registers it as a service, and the constructor keeps its signature.

Tests should pin down the direct change first: set options through the factory, change them on the shared engine, then expect the new values from the factory, exactly one `Changed` with the factory as sender, and the new values in a separately created engine. Next come one `Changed` per setter call with the engine alive, no reaction to changes on a separate engine, and none after disposal. A deferred sequence that yields different entries on each pass, and a settings object altered after `SetSettings`, cover the two smaller leaks.

@@ -3,7 +3,8 @@
  * options that can be read and written before the engine exists. Values set early are cached and
  * handed to the engine when it is first built. Values set later go to both the cache and the live
  * engine. Reads fill the cache from the engine, creating it if needed, and both setters raise
- * Changed.
+ * Changed. A change made directly on the shared engine comes back the same way: the caches are read
+ * again from the engine and Changed is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
       private readonly Lazy<ISpellchecker> _engine;
       private bool _disposed;
       /// <summary>
+      /// Counts the calls to the shared engine that this class has under way. While it is above zero,
+      /// a Changed raised by the engine is an echo of such a call and not an outside change.
+      /// </summary>
+      private int _exchangeDepth;
+      /// <summary>
       /// Starts as an empty handler so the setters can invoke it without a null check.
       /// </summary>
       private EventHandler _Changed = (a, b) => { };
@@ -32,7 +38,7 @@
       {
         // The engine is built on first use of EngineOptions or SpellcheckerEngine, so setters
         // called before then only fill the caches.
-        _engine = new Lazy<ISpellchecker>(() => CreateSpellcheckerEngine());
+        _engine = new Lazy<ISpellchecker>(() => CreateSharedEngine());
       }
 
       private void CheckDisposed()
@@ -47,11 +53,60 @@
       /// </summary>
       private ISpellcheckerOptions EngineOptions => (ISpellcheckerOptions)_engine.Value;
 
+      /// <summary>
+      /// Serves as the Lazy factory. Listening starts only after the cached values are applied, so
+      /// seeding the engine does not count as a change.
+      /// </summary>
+      private ISpellchecker CreateSharedEngine()
+      {
+        var engine = CreateSpellcheckerEngine();
+        ((ISpellcheckerOptions)engine).Changed += OnEngineChanged;
+        return engine;
+      }
+
+      /// <summary>
+      /// Takes over options that were changed on the shared engine without going through this class.
+      /// </summary>
+      private void OnEngineChanged(object sender, EventArgs e)
+      {
+        if (_disposed || _exchangeDepth > 0) return;
+        DictionaryFile[] dictionaries = null;
+        SpellcheckSettings settings = null;
+        // The event does not tell which option changed, so both are read. Neither is stored until
+        // both reads have succeeded.
+        Exchange(options =>
+        {
+          dictionaries = options.GetDictionaries().ToArray();
+          settings = options.GetSettings();
+        });
+        _dictionaries = dictionaries;
+        _settings = settings;
+        _Changed(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Runs a call against the shared engine, creating it if needed, and keeps OnEngineChanged
+      /// from reacting to events that the call itself causes.
+      /// </summary>
+      private void Exchange(Action<ISpellcheckerOptions> call)
+      {
+        var options = EngineOptions;
+        _exchangeDepth++;
+        try
+        {
+          call(options);
+        }
+        finally
+        {
+          _exchangeDepth--;
+        }
+      }
+
       private void EnsureDictionaries()
       {
         if (_dictionaries is null)
         {
-          _dictionaries = EngineOptions.GetDictionaries().ToArray();
+          Exchange(options => _dictionaries = options.GetDictionaries().ToArray());
         }
       }
 
@@ -59,7 +114,7 @@
       {
         if (_settings is null)
         {
-          _settings = EngineOptions.GetSettings();
+          Exchange(options => _settings = options.GetSettings());
         }
       }
 
@@ -76,12 +131,14 @@
       )
       {
         CheckDisposed();
+        // The sequence is enumerated only here. The engine gets the resulting array, so a deferred
+        // sequence cannot give the cache and the engine different entries.
         _dictionaries = dictionaries.ToArray();
         // Skipping an engine that does not exist yet is enough, because CreateSpellcheckerEngine
         // applies the cached values when it runs.
         if (this._engine.IsValueCreated)
         {
-          EngineOptions.SetDictionaries(dictionaries);
+          Exchange(options => options.SetDictionaries(_dictionaries));
         }
         _Changed(this, EventArgs.Empty);
       }
@@ -101,11 +158,16 @@
         _settings = new SpellcheckSettings(settings);
         if (this._engine.IsValueCreated)
         {
-          EngineOptions.SetSettings(settings);
+          // The engine gets its own copy, so later changes to the caller's object reach neither the
+          // engine nor the cache.
+          Exchange(options => options.SetSettings(new SpellcheckSettings(_settings)));
         }
         _Changed(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Raised by both setters, and when options are changed directly on the shared engine.
+      /// </summary>
       event EventHandler ISpellcheckerOptions.Changed
       {
         add { _Changed += value; }
@@ -119,13 +181,16 @@
         // Checking IsValueCreated avoids building an engine only to dispose it.
         if (this._engine.IsValueCreated)
         {
+          // Detached first, so that an engine kept by a caller does not keep this object alive.
+          EngineOptions.Changed -= OnEngineChanged;
           (this._engine.Value as IDisposable)?.Dispose();
         }
       }
 
       /// <summary>
-      /// Serves as the Lazy factory; calling it directly returns a separate engine that this class
-      /// neither caches nor disposes.
+      /// Builds an engine that starts with the cached values. CreateSharedEngine uses it for the
+      /// shared engine; calling it directly returns a separate engine that this class neither
+      /// caches, listens to nor disposes.
       /// </summary>
       public ISpellchecker CreateSpellcheckerEngine()
       {
@@ -133,7 +198,8 @@
         var engine = new SentrySpellchecker();
         if (_settings is not null)
         {
-          (engine as ISpellcheckerOptions).SetSettings(this._settings);
+          // A copy, so that no engine shares the cached instance.
+          (engine as ISpellcheckerOptions).SetSettings(new SpellcheckSettings(this._settings));
         }
         if (_dictionaries is not null)
         {
